A TextTokenReader can only ever read the source it was constructed with. Anyone with several sources to read has to build a whole new reader for each one, which allocates fresh buffers and an empty string cache every time and runs the sink setup again. Let an existing reader be pointed at another source and start from the same reading state as a new one, dropping anything unfinished. The caller's settings, the sink, the captured option values and the strings already cached should carry over. Constructing a reader must work exactly as it does today.

A reader is tied to one source for life. The host field is readonly and only the constructor assigns it, so once a source is used up the object has no further use. The program builds its reader with new TextTokenReader(source, context), and that expression has to keep compiling and giving the same starting state.

The cost of this shows in the field initialisers. Every construction allocates a tokenBuffer of 512 characters, another charBuffer of 512, and a stringCache array of 513 slots that are all null. It also calls Context.Attach on the sink again. None of that depends on which source is being read, yet all of it is repeated for each one, and whatever strings the cache has gathered are thrown away with the old reader.

The real obstacle is not the readonly modifier, though. It is that the starting state is spread about. Line and previousLine start at 1, isFirstToken starts as true and readMode as ReadMode.None through initialisers, currentIndex gets its -1 in the constructor body, and fields such as state simply rely on the language default. No single place says what a reader looks like before its first character, so there is nothing to go back to.

I therefore want one private method, InitializeReadState, that assigns every starting value, with both the constructor and a new public Restart method calling it. Restart takes an IParserHost, stores it, empties the working storage and then runs the same initialisation. Because both routes go through one list, a start value changed later changes for both, and a field added to that list is covered in both cases.

The cheaper alternative is to keep the initialisers and repeat their values inside Restart. I reject it because the two sets would drift: somebody adjusts previousColumn in the declaration, forgets the other copy, and a reused reader reports positions that a new one does not. The price of a single list is that any other constructor in the class would also have to call InitializeReadState. There is probably only the one, but that still has to be checked.

Another alternative is a Restart without a parameter that rewinds the same host. I do not know that a host can be rewound, and the need is for a different source anyway. Taking the host as an argument leaves that question with the caller. Restart uses the argument the way the constructor does, by storing it, and adds no new check on it.

What carries over needs a deliberate choice. The Allow switches, SkipWhitespace and MaxNesting are decisions made by the caller, not progress through a text, so Restart leaves them alone and its comment says so. The sink stays as well, and Context.Attach is not called a second time, since I cannot assume that attaching the same sink twice is harmless. Likewise hasCallback and limit keep the values captured at construction. The comment beside them already says that later changes to Options do not reach them, and I extend it to cover Restart.

The string cache is the most useful thing to keep, but keeping it has a consequence. Today its slots live as long as one source; on a reused reader they live as long as the reader. MaxCachedStringLength limits which lengths have a slot, not how many entries a slot may gather, so a reader run over very many unrelated texts may hold more memory than a series of short-lived ones. I state that lifetime in the comment on the field. A caller who minds can still construct a new reader.

Take a first source that is abandoned inside a comment, with line at 7, previousLine at 6, inComment true and currentIndex at 40. Under the present lines the only way on is a new object, which starts with line 1, previousLine 1, inComment false and currentIndex -1, and with 513 empty cache slots. Under the new lines Restart gives the same line, previousLine, inComment and currentIndex on the same object, and stringCache is still the same array with its entries.

The second example is plain construction. Now it gives line 1, previousColumn 0, isFirstToken true and currentIndex -1, partly from initialisers and partly from the constructor body. Afterwards it gives the same four values from InitializeReadState, which runs before Context.Attach just as the old assignments did. The initialisation also writes zero, false or null into fields that already hold those defaults, which is redundant for a new object but is exactly what a reused one needs.

Two details deserve care. The constructor creates neither contextStack nor stateStack, so Restart sets both back to null instead of clearing them; code that creates them on first use then sees what it would see on a new reader. I still have to check that they are created when reading begins and not by some separate call after construction. In the same spirit state goes back to 0 and not to StateStart, because 0 is what a new reader holds today, and changing that is a different question.

The character buffers get wiped as well. With tokenLength at 0 and currentIndex at -1 the old characters should never be looked at, so this is probably not strictly required. Still, a new reader has zeroed buffers, and clearing little more than a thousand characters costs very little next to tracking down a stray character from the previous source. I clear by each array's own Length, so a buffer that has been replaced by a larger one is wiped in full and stays at that size. Calling Restart halfway through a read, for instance from a callback, would pull the state out from under the running code, so the comment rules it out.

A test should read one source to the end, restart on a second and compare tokens, TokenCount, Column and IsFinished with those of a new reader given the same second source. A second case should restart after stopping inside a string or a comment, since leftover flags are the likeliest mistake. A third should set AllowComments and MaxNesting before the restart and find them unchanged afterwards. An ordinary construction check completes the set, to pin down that new readers behave as before.

@@ -2,7 +2,8 @@
  * Holds the setup for a text token reader. State constants and combinable number flags are
  * declared, along with fixed-size character buffers, a per-length string cache, and static lookup
  * tables. The constructor takes its parse tables and sink from the supplied logger and captures
- * option values once. It also attaches the static Context to that sink.
+ * option values once. It also attaches the static Context to that sink. Restart points an existing
+ * reader at another source and puts its reading state back to the starting values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,7 +31,7 @@
         private const int MaxCachedStringLength = 0x200;
         private const int BufferSize = 0x200;
 
-        private readonly IParserHost host;
+        private IParserHost host;
         private readonly Logger logger;
         private readonly ParseTables parseTables;
         private TextSink sink;
@@ -76,23 +77,22 @@
         private Stack<int> stateStack;
         private int state;
 
-        /// <summary>
-        /// Line numbering starts at 1, while Column and previousColumn start at 0.
-        /// </summary>
-        private int line = 1;
-        private int previousLine = 1;
-        private int previousColumn = 0;
-        private bool inComment = false;
-        private bool inLineComment = false;
-        private bool afterSeparator = false;
-        private bool expectValue = false;
-        private ReadMode readMode = ReadMode.None;
-        private bool isPeeked = false;
-        private bool isFirstToken = true;
+        // The starting values of these fields are set in InitializeReadState.
+        private int line;
+        private int previousLine;
+        private int previousColumn;
+        private bool inComment;
+        private bool inLineComment;
+        private bool afterSeparator;
+        private bool expectValue;
+        private ReadMode readMode;
+        private bool isPeeked;
+        private bool isFirstToken;
         private readonly char[] tokenBuffer = new char[0x200];
         /// <summary>
         /// With 0x201 = 513 slots the valid indexes run from 0 to 512, so 512
         /// (MaxCachedStringLength) is itself a usable index; every slot starts out null.
+        /// Restart keeps the filled slots, so they last as long as the reader does.
         /// </summary>
         private Dictionary<char[], string>[] stringCache = new Dictionary<char[], string>[0x201];
         private char[] charBuffer = new char[0x200];
@@ -111,14 +111,66 @@
             parseTables = logger.Tables;
             sink = logger.Sink;
             this.host = host;
+            textBuilder = new StringBuilder();
+            // Both values are read once; later changes to Options do not reach hasCallback or the
+            // readonly limit, not even through Restart.
+            hasCallback = !(parseTables.Options.Callback == null);
+            limit = parseTables.Options.Limit;
+            InitializeReadState();
+            Context.Attach(sink);
+        }
+
+        /// <summary>
+        /// Points this reader at another source and puts the reading state back to its starting
+        /// values; anything unfinished from the previous source is dropped. The Allow switches,
+        /// SkipWhitespace, MaxNesting, the sink and the cached strings are kept. Do not call this
+        /// while a read is under way, for example from a callback.
+        /// </summary>
+        public void Restart(IParserHost nextHost)
+        {
+            host = nextHost;
+            textBuilder.Length = 0;
+            frameStack.Clear();
+            System.Array.Clear(tokenBuffer, 0, tokenBuffer.Length);
+            System.Array.Clear(charBuffer, 0, charBuffer.Length);
+            System.Array.Clear(escapeBuffer, 0, escapeBuffer.Length);
+            InitializeReadState();
+        }
+
+        /// <summary>
+        /// The one place that holds the starting values, shared by the constructor and Restart.
+        /// </summary>
+        private void InitializeReadState()
+        {
+            tokenStart = 0;
+            tokenLength = 0;
+            hasPendingToken = false;
+            context = default(Context);
+            contextStack = null;
+            depth = 0;
+            stateStack = null;
+            state = 0;
+            currentValue = null;
+            lineInfo = default(LineInfo);
             // -1 sits one position before the first index, 0.
             currentIndex = -1;
-            textBuilder = new StringBuilder();
-            // Both values are read once; later changes to Options do not reach hasCallback or the
-            // readonly limit.
-            hasCallback = !(parseTables.Options.Callback == null);
-            limit = parseTables.Options.Limit;
-            Context.Attach(sink);
+            TokenCount = 0;
+            IsInsideString = false;
+            IsFinished = false;
+            isEscaped = false;
+            isNegative = false;
+            // Line numbering starts at 1, while Column and previousColumn start at 0.
+            line = 1;
+            previousLine = 1;
+            Column = 0;
+            previousColumn = 0;
+            inComment = false;
+            inLineComment = false;
+            afterSeparator = false;
+            expectValue = false;
+            readMode = ReadMode.None;
+            isPeeked = false;
+            isFirstToken = true;
         }
     }
 }
